Recording a finished exercise session is awkward and easy to get wrong. The statistics model only stores the data, so every caller has to create any missing lists, parse the text distance of the session, and update the per-game and per-device totals by hand. Missing one of these steps leaves the totals out of step with the sessions. Showing a session's local start time also means combining the UTC start time with the separate time-zone text each time.

The model should record a session and keep all totals consistent in one step. It should also give the session's distance as a number and its local start time directly. The JSON shape must stay exactly as it is today.

Today StatisticsModel is a pure data holder. A session is a SessionRecords with a UTC game_start_time, a textual time_zone, a step_count and a total_km that is a string. The per-game totals in GameRecords and the per-device totals in GlobalRecoreds hold total_steps as an int and total_km as a Single. The three lists on the model stay null until something assigns them, and the comment above them says so. Nothing in the type connects a session to the totals it contributes to.

The program loads this model from JSON and sometimes replaces it with a fresh, empty instance. The game list looks up sessionRecords and gameRecords by game_id with null-conditional Find calls. So an empty model, with all three lists null, is a normal state. Whoever adds a session has to create up to three lists and find or create the matching game and device records. They also have to turn the string total_km into a Single and add both figures to both totals. That sequence is the real job of this type, and it is the part with the most room for small inconsistencies. Examples are a game total updated without the device total, or a distance parsed under the wrong culture.

I want the model to own that sequence. RecordSession(session, deviceId) appends the session, creates any missing list, and finds or creates the GameRecords for the session's game_id. It then adds the session's steps and kilometres to that record and, when a device id is given, to the matching GlobalRecoreds. It returns false and changes nothing when the session is null or its game_id is blank. Without a game id there is no total to attach the session to, and storing it anyway would leave a session that the game-id lookups can never find.

The device id has to be a parameter, because SessionRecords has no device field. A blank device id still records the session and the game total but skips the device total. That is better than inventing a device record with an empty key, because a lookup by that empty key would then match a meaningless entry.

Parsing total_km gets its own method on SessionRecords, TryGetKilometers. It trims the text and tries the invariant culture first, so "1.5" always means one and a half. Only then does it try the current culture, to accept a value like "1,5" written on a machine that uses a decimal comma. Empty text, negative values, NaN and infinity are rejected. Single.TryParse with NumberStyles.Float accepts the text "NaN" and the infinity symbols, and any of those added once would poison a total permanently. This needs System.Globalization, so that import comes with the change.

When the distance cannot be parsed, RecordSession still records the session and its steps but contributes 0 km. The steps are valid on their own, and dropping the whole session over a malformed distance would lose real data. Negative step counts are treated as zero for the same reason a negative distance is rejected: a total should never go down because one session is bad.

The steps are added in a small private helper that sums in a long and stops at int.MaxValue. total_steps is an int that keeps growing across all sessions of a device, and silently wrapping to a negative number would be worse than saturating. GameRecords and GlobalRecoreds each get an AddSession(steps, kilometers) method that uses the helper. This keeps the arithmetic in one place instead of writing it twice inside RecordSession. A nested class can call the private static helper of its enclosing class, so the helper does not need to be visible outside.

For the local start time, TryGetLocalStartTime on SessionRecords combines the two fields. I do not know for certain which form time_zone takes in stored data. It is probably either a system time-zone id or an offset, so both are accepted. The offset path strips an optional "UTC" or "GMT" prefix and then expects a sign followed by hours, hours and minutes with a colon, or four digits. It rejects anything beyond fourteen hours. A bare "UTC" or "GMT" means zero offset.

If the text is not an offset, the original text is passed to TimeZoneInfo.FindSystemTimeZoneById. So "GMT Standard Time" still reaches the lookup even though its prefix is stripped during the offset attempt. Not-found, invalid-zone and argument exceptions all become a false return. Catching ArgumentException also covers a start time so close to DateTime.MinValue that adding a negative offset would leave the valid range. That can happen with an unset start time.

game_start_time is documented as UTC, but deserialized values may come back with an unspecified or local kind. A local kind is converted to UTC. Otherwise the kind is simply declared as UTC, which matches the comment on the property.

A worked example shows the difference. Take an empty model and a session with game_id "42", game_name "Run", step_count 1200, total_km "1.5", time_zone "+08:00" and game_start_time 2024-03-01 23:30 UTC, recorded for device "dev-1". Today nothing in the model does anything with it: the lists stay null and the caller writes all the bookkeeping. After the change, RecordSession returns true. sessionRecords holds that one session, and gameRecords holds a record for "42" named "Run" with 1200 steps and 1.5 km. globalRecoreds holds a record for "dev-1" with the same figures, and TryGetLocalStartTime gives 2024-03-02 07:30.

Now record a second session for the same game and device with 800 steps and total_km "abc". The game and device totals become 2000 steps and stay at 1.5 km, and sessionRecords holds two entries.

All the new members are methods, not properties. The JSON serializer that reads and writes this model only picks up properties and fields, so the stored format stays exactly as it is. Every existing property name is unchanged, so the null-conditional Find calls on sessionRecords and gameRecords behave as before. FindGameRecord and FindGlobalRecord are public lookups that RecordSession itself relies on. They return null when the list is null or the key is empty, and they skip null entries that might come from hand-edited JSON.

Some comments become false and need updating. The file header says the holders have no behavior of their own. The SessionRecords summary says total_km must be parsed before any arithmetic, which should now point to the helpers. The note on the lists should mention that RecordSession creates them.

Tests should pin down the following. Recording into a fully null model creates all three lists. A second session for the same game adds to the existing record rather than creating a duplicate. A blank device id leaves globalRecoreds untouched. A null session or a blank game_id returns false and leaves every list exactly as it was. total_km values of "1.5", "1,5" under a comma culture, "", "-2", "NaN" and "abc" parse or are rejected as described. Steps saturate at int.MaxValue. Offsets "+08:00", "UTC-5", "-0330" and "GMT" give the expected local times, and an unknown zone name returns false.

@@ -1,7 +1,10 @@
 /*
  * Plain serializable data holders for exercise statistics, per-device hardware details and
- * per-game VR configuration, with no behavior of their own. StatisticsModel nests three record
- * kinds and exposes each as a list: single sessions, totals per game and totals per device.
+ * per-game VR configuration. StatisticsModel nests three record kinds and exposes each as a list:
+ * single sessions, totals per game and totals per device. It is the only type here with behavior:
+ * it can record a session and keep the per-game and per-device totals in step with it, and a
+ * session can report its distance as a number and its local start time. These are methods only,
+ * so the serialized shape is unchanged.
  * UevrRecommendConfig carries game metadata, a package URL with its MD5 checksum, integer switches
  * and a MappingSetting. That MappingSetting holds four ControllersConfig slots, each pairing a
  * bool with a ControllersConfigInfo of integer button codes. Two enums with explicit values close
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrisaVik
 {
@@ -20,9 +24,8 @@
     {
         /// <summary>
         /// One entry per game session. The start time is held in UTC while the time zone is kept
-        /// separately as text, so a local start time has to be built by combining the two. total_km
-        /// is a string here, unlike the Single totals in the other records, and must be parsed
-        /// before any arithmetic.
+        /// separately as text; TryGetLocalStartTime combines the two. total_km is a string here,
+        /// unlike the Single totals in the other records; TryGetKilometers reads it as a number.
         /// </summary>
         [System.Serializable]
         public class SessionRecords
@@ -51,6 +54,103 @@
             /// 里程
             /// </summary>
             public string total_km { get; set; }
+
+            /// <summary>
+            /// Reads total_km as a number. The invariant culture is tried first and the current
+            /// culture second; empty, negative, NaN or infinite values are rejected.
+            /// </summary>
+            public bool TryGetKilometers(out Single kilometers)
+            {
+                kilometers = 0f;
+                if (string.IsNullOrWhiteSpace(total_km))
+                {
+                    return false;
+                }
+                Single value;
+                string text = total_km.Trim();
+                if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0f)
+                {
+                    return false;
+                }
+                kilometers = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the local start time from game_start_time (taken as UTC) and time_zone, which
+            /// may be an offset such as "+08:00", "UTC-5" or "-0330", or a system time zone id.
+            /// Returns false when time_zone is empty or cannot be understood.
+            /// </summary>
+            public bool TryGetLocalStartTime(out DateTime localStartTime)
+            {
+                localStartTime = DateTime.MinValue;
+                if (string.IsNullOrWhiteSpace(time_zone))
+                {
+                    return false;
+                }
+                DateTime utc = game_start_time.Kind == DateTimeKind.Local
+                    ? game_start_time.ToUniversalTime()
+                    : DateTime.SpecifyKind(game_start_time, DateTimeKind.Utc);
+                string zone = time_zone.Trim();
+                try
+                {
+                    TimeSpan offset;
+                    if (TryParseOffset(zone, out offset))
+                    {
+                        localStartTime = DateTime.SpecifyKind(utc.Add(offset), DateTimeKind.Unspecified);
+                        return true;
+                    }
+                    TimeZoneInfo info = TimeZoneInfo.FindSystemTimeZoneById(zone);
+                    localStartTime = TimeZoneInfo.ConvertTimeFromUtc(utc, info);
+                    return true;
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return false;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+
+            private static bool TryParseOffset(string zone, out TimeSpan offset)
+            {
+                offset = TimeSpan.Zero;
+                string text = zone;
+                if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+                    || text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(3).Trim();
+                    if (text.Length == 0)
+                    {
+                        return true;
+                    }
+                }
+                if (text.Length < 2 || (text[0] != '+' && text[0] != '-'))
+                {
+                    return false;
+                }
+                bool negative = text[0] == '-';
+                TimeSpan value;
+                string[] formats = { "%h", "hh", "h\\:mm", "hh\\:mm", "hhmm" };
+                if (!TimeSpan.TryParseExact(text.Substring(1), formats, CultureInfo.InvariantCulture, out value)
+                    || value > TimeSpan.FromHours(14))
+                {
+                    return false;
+                }
+                offset = negative ? value.Negate() : value;
+                return true;
+            }
         }
 
         /// <summary>
@@ -75,6 +175,15 @@
             /// 总公里数
             /// </summary>
             public Single total_km { get; set; }
+
+            /// <summary>
+            /// Adds one session's steps and distance to these totals; steps stop at int.MaxValue.
+            /// </summary>
+            public void AddSession(int steps, Single kilometers)
+            {
+                total_steps = AddSteps(total_steps, steps);
+                total_km = total_km + Math.Max(0f, kilometers);
+            }
         }
         /// <summary>
         /// Totals keyed by device_id rather than by game.
@@ -94,14 +203,111 @@
             /// 总公里数
             /// </summary>
             public Single total_km { get; set; }
+
+            /// <summary>
+            /// Adds one session's steps and distance to these totals; steps stop at int.MaxValue.
+            /// </summary>
+            public void AddSession(int steps, Single kilometers)
+            {
+                total_steps = AddSteps(total_steps, steps);
+                total_km = total_km + Math.Max(0f, kilometers);
+            }
         }
         /// <summary>
         /// Left unset, each of these lists is null rather than empty, so enumerating one without a
-        /// null check throws.
+        /// null check throws. RecordSession creates whichever of them it needs.
         /// </summary>
         public List<SessionRecords> sessionRecords { get; set; }
         public List<GameRecords> gameRecords { get; set; }
         public List<GlobalRecoreds> globalRecoreds { get; set; }
+
+        /// <summary>
+        /// Appends a finished session and adds its steps and distance to the matching game total
+        /// and, when deviceId is not blank, to that device's total, creating any missing list or
+        /// record. Negative steps count as zero and an unreadable total_km counts as 0 km.
+        /// Returns false, and changes nothing, when the session is null or has no game_id.
+        /// </summary>
+        public bool RecordSession(SessionRecords session, string deviceId)
+        {
+            if (session == null || string.IsNullOrWhiteSpace(session.game_id))
+            {
+                return false;
+            }
+            int steps = Math.Max(0, session.step_count);
+            Single kilometers;
+            if (!session.TryGetKilometers(out kilometers))
+            {
+                kilometers = 0f;
+            }
+
+            if (sessionRecords == null)
+            {
+                sessionRecords = new List<SessionRecords>();
+            }
+            sessionRecords.Add(session);
+
+            if (gameRecords == null)
+            {
+                gameRecords = new List<GameRecords>();
+            }
+            GameRecords game = FindGameRecord(session.game_id);
+            if (game == null)
+            {
+                game = new GameRecords { game_id = session.game_id, game_name = session.game_name };
+                gameRecords.Add(game);
+            }
+            else if (string.IsNullOrEmpty(game.game_name))
+            {
+                game.game_name = session.game_name;
+            }
+            game.AddSession(steps, kilometers);
+
+            if (!string.IsNullOrWhiteSpace(deviceId))
+            {
+                if (globalRecoreds == null)
+                {
+                    globalRecoreds = new List<GlobalRecoreds>();
+                }
+                GlobalRecoreds device = FindGlobalRecord(deviceId);
+                if (device == null)
+                {
+                    device = new GlobalRecoreds { device_id = deviceId };
+                    globalRecoreds.Add(device);
+                }
+                device.AddSession(steps, kilometers);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The totals for one game, or null when there are none.
+        /// </summary>
+        public GameRecords FindGameRecord(string gameId)
+        {
+            if (gameRecords == null || string.IsNullOrEmpty(gameId))
+            {
+                return null;
+            }
+            return gameRecords.Find(g => g != null && g.game_id == gameId);
+        }
+
+        /// <summary>
+        /// The totals for one device, or null when there are none.
+        /// </summary>
+        public GlobalRecoreds FindGlobalRecord(string deviceId)
+        {
+            if (globalRecoreds == null || string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+            return globalRecoreds.Find(d => d != null && d.device_id == deviceId);
+        }
+
+        private static int AddSteps(int total, int steps)
+        {
+            long sum = (long)total + Math.Max(0, steps);
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
     }
 
     /// <summary>
